The example registers a "Player/Speed" slider and prints the `speed` local at the end, but nothing ever moves that slider. It only shows that a slider was registered. It never shows that moving it writes back through the setter, or what happens when a value lands outside the range the getter reports. The final dump also prints nothing for a slider, so its position cannot be read from the output.

The example should move the slider once inside its range and once past its top, report `speed` after each move, and show each slider's current value and range in the menu dump.

The program plays the host around the debug menu. It registers a button, a toggle and a slider, runs frames, holds Alt+D, then clicks category buttons and items. The slider is registered with a getter that reports `speed` with a range of 0 to 10, and a setter that assigns `speed = value`. After the clicks, `Main` runs one frame and calls `Print`, then writes `game: god mode {godMode}, speed {speed}`. Nothing between registration and that last line touches the slider, so the final line always reads speed 2.5. The setter lambda is never exercised. The only item kind whose write path the example demonstrates is the toggle.

`Print` is also blind to sliders. It only prints `Text` components. It prints each non-empty text and prefixes `[x]` or `[ ]` when the text's parent holds a `Toggle`. A slider item probably shows its label as text, but its `Slider` component contributes nothing. So even if the value moved, the dump would not say where the handle sits or what range the slider was given.

The program drives everything else by calling components directly rather than simulating input. `Click` calls `OnPointerClick` on every `IPointerClickHandler` with a fresh `PointerEventData`, and the file comment says no raycast is involved. A real drag would need pointer positions mapped through the slider's rect, which is far more host simulation than this example does anywhere. I will therefore set `Slider.value` directly, as a finished drag would leave it. In Unity's UI, assigning `value` clamps it to `minValue..maxValue`, applies `wholeNumbers`, and fires `onValueChanged` when the stored value actually changes. That is the same path a drag ends in, so the setter the item wired up probably runs exactly as it would for a user. A new `Slide` helper next to `Click` keeps `Main` as readable as the click sequence.

`Slide` takes the item object, the same thing `Click` gets from `FindChildRecursively`, and looks up the `Slider` with `GetComponentInChildren<Slider>(true)`. The slider is probably a child of the item rather than on the item itself, and the lookup includes the item in either case. Passing `true` keeps the lookup working even if some part of the row is inactive, which matches `Click`'s stance of not checking activity. If no slider is found, `Slide` writes a line naming the target and returns. That departs from `Click`, which silently does nothing when there are no handlers, and it makes a wrong name visible in the output instead of throwing. A null target would still throw, just as it does for `Click`, and I will leave that alone.

In `Main`, the slides go after the God mode click and its frame. By then "Player" has been opened and a frame has run, so the "Speed" row should exist. Each slide is followed by a frame, so the item can read the getter back into the slider before anything is reported. After each frame a line reports `speed`. The first slide goes to 7.5, inside the range. The second goes to 12, past the getter's max of 10.

Take the second slide as the example. Today `speed` stays 2.5 throughout and the last line says speed 2.5. Afterwards, the output should read "speed after sliding to 7.5: 7.5", then "speed after sliding to 12: 10", and the last line should say speed 10. That holds only if the item copies the getter's 0 and 10 onto `minValue` and `maxValue`, which still has to be checked against the item's code. If it does not, the slider keeps Unity's default range of 0 to 1, both slides clamp to 1, and the output will show that plainly. The comment in `Main` states this condition rather than asserting the clamp.

`Print` gains one check. When the transform being printed carries a `Slider`, it writes the value and range in angle brackets, such as `<10 in 0..10>`, at the current depth. That places the line beside the texts of the same item. It sits after the text block and before the recursion, so the existing order of text lines and the indent rule stay as they are. Because it uses `GetComponent` on the transform itself, it does not depend on how the row is laid out. The `activeInHierarchy` check at the top of `Print` still applies, so a slider in a closed category prints nothing, just as its texts don't.

The two header comments describe what the program does, so they need updating. The file comment gains the slides, how they are performed and the slider positions in the final output. The comment above the class gains slides next to clicks. The toggle, button and category flow is untouched.

To test this, I would check three things. The line after the 7.5 slide shows 7.5, which proves the setter runs. The line after the 12 slide shows the clamped maximum, not 12, which proves the range reached the slider. The dump contains a bracketed slider line under "Player" whose value equals the final `speed`. If the item redraws from the getter each frame, that last match also confirms the round trip in the other direction.

@@ -1,9 +1,10 @@
 /*
  * Drives the debug menu as the host would: it registers a button, a toggle and a slider whose
  * callbacks read and write two locals, runs frames, holds Alt+D, then clicks category buttons and
- * items. Clicks call IPointerClickHandler components directly, with no raycast. It ends by
- * printing the menu's visible text and both locals, showing what the menu displays and what the
- * callbacks changed.
+ * items, and sets the slider twice, once inside its range and once past its top. Clicks call
+ * IPointerClickHandler components directly, with no raycast; slides set Slider.value directly,
+ * as a finished drag would. It ends by printing the menu's visible text, slider positions and
+ * both locals, showing what the menu displays and what the callbacks changed.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,8 @@
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
-// Plays the host around the debug menu: registers items, runs frames, presses Alt+D and clicks.
+// Plays the host around the debug menu: registers items, runs frames, presses Alt+D, clicks and
+// slides.
 class Program
 {
     static void Main()
@@ -45,6 +47,15 @@
         Click(menu.FindChildRecursively("Add 1000"));
         Click(menu.FindChildRecursively("God mode"));
         Host.RunFrame();
+        // Each slide is followed by a frame so the item can read the getter back into the slider.
+        // If the item has copied the getter's 0..10 range onto the slider, 12 is clamped to 10
+        // before the setter sees it.
+        Slide(menu.FindChildRecursively("Speed"), 7.5f);
+        Host.RunFrame();
+        Console.WriteLine("speed after sliding to 7.5: " + speed);
+        Slide(menu.FindChildRecursively("Speed"), 12f);
+        Host.RunFrame();
+        Console.WriteLine("speed after sliding to 12: " + speed);
 
         Console.WriteLine("the menu shows:");
         Print(menu.transform, 0);
@@ -59,6 +70,20 @@
         {
             handler.OnPointerClick(new PointerEventData(EventSystem.current));
         }
+    }
+
+    static void Slide(GameObject target, float value)
+    {
+        // Sets the first Slider on or below the target, inactive ones included, through
+        // Slider.value: it is clamped to minValue..maxValue and onValueChanged fires if it
+        // changed, as at the end of a drag. Nothing checks whether the slider is interactable.
+        var slider = target.GetComponentInChildren<Slider>(true);
+        if (slider == null)
+        {
+            Console.WriteLine("no slider under " + target.name);
+            return;
+        }
+        slider.value = value;
     }
 
     static void Print(Transform transform, int depth)
@@ -76,6 +101,13 @@
             var mark = toggle != null ? (toggle.isOn ? "[x] " : "[ ] ") : "";
             Console.WriteLine(new string(' ', depth) + mark + text.text.Replace("\n", " | "));
         }
+        var slider = transform.GetComponent<Slider>();
+        // A Slider prints its value and range in angle brackets, at the depth of the texts
+        // beside it.
+        if (slider != null)
+        {
+            Console.WriteLine(new string(' ', depth) + $"<{slider.value} in {slider.minValue}..{slider.maxValue}>");
+        }
         foreach (var child in transform.Cast<Transform>())
         {
             // Indent grows by two only below an object that has a DebugMenuCategoly, so a Text
